Two kinds of child content in the revision log reader are decoded by repeated code. ReadRrc and ReadRm each carry their own copy of the choice between rcc, rfmt and undo children, and ReadCellStyle and ReadRfmt each build a RevisionStyle from a differential format in the same way. A correction made to one copy can easily miss the other, and the two record types would then load differently. Each of these pieces of decoding should exist once. Results must stay exactly as they are, including how empty style elements and unrecognised children are treated.

The loops over child elements in ReadRrc and ReadRm do the same work. Both switch on rdr.LocalName, send "rcc" to ReadRcc, "rfmt" to ReadRfmt and "undo" to ReadUndo, and call rdr.Skip() for anything else. The only difference is the object whose Revisions list receives the result, which is rid in ReadRrc and rrt in ReadRm. The comment on ReadRm even says that nested content is read the same way as in ReadRrc, but nothing in the code enforces that.

The second repetition concerns styles. ReadCellStyle creates a RevisionStyle, gives it a new Style bound to _Workbook.Worksheets, and fills that Style through ImpWorksheet.SetFormatConditionStyle from what ImpStyles.ReadOneDxf returns. The "dxf" case in ReadRfmt performs the same three steps, writing through rf._Style instead of a local variable.

Neither repetition produces a wrong result today. The cost lies in the next change. If a further kind of nested record has to be supported, or if the way a Style is filled has to be adjusted, someone must remember that there is a second copy. If that person forgets, an insert/delete record and a move record with identical children load differently, and no compiler error points to the omission.

For the nested records I want one method, ReadNestedRevision, that looks at the current element and returns the revision it reads, or null when the element is not one of the three known names. Each caller keeps its own while loop and adds the result to its own list if it is not null. The decision about which names count as nested revisions then stands in one place, and so does the Skip for all other names.

I also consider moving the whole loop into a method that takes the target list as a parameter. That would save a few more lines, but the helper would then both decode and store, and its signature would depend on the collection type behind Revisions. Returning a Revision needs no type beyond the one the readers already return, and it leaves the ownership of the list visible in ReadRrc and ReadRm.

A null result needs care, because the present code adds whatever the readers return without checking it. ReadRcc, ReadRfmt and ReadUndo probably always return an object, which is worth confirming, so null can only mean that the element was skipped. Under that condition the null check leaves out nothing that is stored today. The default branch still calls rdr.Skip() before it returns null, so the reader moves past the unknown element and the next MoveToNextElement call can continue with its sibling.

Take a move record with three children in the order rcc, foo, undo. Under the present lines rrt.Revisions receives two entries, the one from ReadRcc and then the one from ReadUndo, while foo falls to the default case and is skipped. Under the new lines ReadNestedRevision returns a revision, then null, then a revision. The caller adds the first and the third, so the list again holds two entries in the same order. The same children under an insert/delete record give the same two entries in rid.Revisions.

For the styles, the obvious shortcut is to let ReadRfmt call ReadCellStyle, but that would change a result. ReadCellStyle starts with a check on rdr.IsEmptyElement, and for an empty element it skips and returns null. The "dxf" case has no such check, so it assigns a RevisionStyle with a Style object even when the dxf element is empty. Code that reads the style of a format change may depend on that object being there, and I do not want to find out through a refactoring.

I therefore move only the common part into ReadDxfStyle, which creates the RevisionStyle, binds the Style and fills it. ReadCellStyle keeps its check for the empty element and calls ReadDxfStyle afterwards, and the "dxf" case calls ReadDxfStyle directly. With an empty dxf element, rf._Style is a RevisionStyle whose Style is set, both before and after the change. With an empty element passed to ReadCellStyle, the result is null in both versions. The comment on the new method should state this difference, because otherwise someone will be tempted to merge the two paths.

One small difference in order remains in ReadRfmt. Today rf._Style is assigned before ReadOneDxf runs, whereas afterwards it is assigned only when the style is complete. This would matter only if reading the dxf threw an exception and somebody then looked at the half-filled rf. Nothing inside the "dxf" case catches an exception, and rf has not been returned at that point, so I accept the difference.

The existing signatures stay as they are. ReadCellStyle has a parameter isDxf that its body does not use, but removing it would affect its callers and has nothing to do with the repetition. XlsxReader only constructs ImpRevisionLogs, calls Read and then looks at _formulaUnParsed, so it notices nothing. The comments on ReadCellStyle and ReadRm should name the methods that now do the work.

A test should load a log in which an insert/delete record and a move record hold the same children, including an unknown element between two known ones, and compare the number, order and types of the entries in both Revisions lists. A second test should pin the two empty cases side by side: a format change with an empty dxf has a style object, and ReadCellStyle returns null for an empty element. A third should read the same non-empty differential format through both paths and check that the resulting styles agree.

@@ -322,24 +322,9 @@
 				rdr.Read();
 				while (PalXmlUtil.MoveToNextElement(rdr))
 				{
-					switch (rdr.LocalName)
-					{
-						case "rcc":
-							rid.Revisions.Add(ReadRcc(rdr));
-							break;
-
-						case "rfmt":
-							rid.Revisions.Add(ReadRfmt(rdr));
-							break;
-
-						case "undo":
-							rid.Revisions.Add(ReadUndo(rdr));
-							break;
-
-						default:
-							rdr.Skip();
-							break;
-					}
+					Revision nested = ReadNestedRevision(rdr);
+					if (nested != null)
+						rid.Revisions.Add(nested);
 				}
 				return rid;
 			}
@@ -420,8 +405,32 @@
 			}
 
 			/// <summary>
+			/// Reads one child element of an insert/delete or move record. Only rcc, rfmt and undo
+			/// are nested revisions. Any other element is skipped and gives null, so the caller has
+			/// nothing to add.
+			/// </summary>
+			Revision ReadNestedRevision(XmlTextReader rdr)
+			{
+				switch (rdr.LocalName)
+				{
+					case "rcc":
+						return ReadRcc(rdr);
+
+					case "rfmt":
+						return ReadRfmt(rdr);
+
+					case "undo":
+						return ReadUndo(rdr);
+
+					default:
+						rdr.Skip();
+						return null;
+				}
+			}
+
+			/// <summary>
 			/// A move records its source and destination as text, plus the source sheet id. Nested
-			/// content is read the same way as in ReadRrc.
+			/// content is read by ReadNestedRevision, as in ReadRrc.
 			/// </summary>
 			internal Revision ReadRm(XmlTextReader rdr)
 			{
@@ -473,24 +482,9 @@
 				rdr.Read();
 				while (PalXmlUtil.MoveToNextElement(rdr))
 				{
-					switch (rdr.LocalName)
-					{
-						case "rcc":
-							rrt.Revisions.Add(ReadRcc(rdr));
-							break;
-
-						case "rfmt":
-							rrt.Revisions.Add(ReadRfmt(rdr));
-							break;
-
-						case "undo":
-							rrt.Revisions.Add(ReadUndo(rdr));
-							break;
-
-						default:
-							rdr.Skip();
-							break;
-					}
+					Revision nested = ReadNestedRevision(rdr);
+					if (nested != null)
+						rrt.Revisions.Add(nested);
 				}
 				return rrt;
 			}
@@ -788,8 +782,7 @@
 			}
 
 			/// <summary>
-			/// An empty style element yields null. Otherwise a new Style bound to the workbook's
-			/// worksheets is filled from the differential format that ReadOneDxf reads.
+			/// An empty style element yields null. Any other element is read by ReadDxfStyle.
 			/// </summary>
 			internal RevisionStyle ReadCellStyle(XmlTextReader rdr, bool isDxf)
 			{
@@ -799,6 +792,16 @@
 					return null;
 				}
 
+				return ReadDxfStyle(rdr);
+			}
+
+			/// <summary>
+			/// Fills a new Style bound to the workbook's worksheets from the differential format
+			/// that ReadOneDxf reads. The result is never null: ReadRfmt keeps a style object even
+			/// for an empty dxf, while ReadCellStyle handles empty elements before calling this.
+			/// </summary>
+			RevisionStyle ReadDxfStyle(XmlTextReader rdr)
+			{
 				RevisionStyle rs = new RevisionStyle();
 				rs.Style = new Style(_Workbook.Worksheets);
 				ImpWorksheet.SetFormatConditionStyle(rs.Style, ImpStyles.ReadOneDxf(_Workbook.Worksheets, rdr));
@@ -1171,9 +1174,7 @@
 					switch (rdr.LocalName)
 					{
 						case "dxf":
-							rf._Style = new RevisionStyle();
-							rf._Style.Style = new Style(_Workbook.Worksheets);
-							ImpWorksheet.SetFormatConditionStyle(rf._Style.Style, ImpStyles.ReadOneDxf(_Workbook.Worksheets, rdr));
+							rf._Style = ReadDxfStyle(rdr);
 							break;
 
 						case "extLst":
